The four string properties of this view model, CustCmpId, CustCmpCoyId, CustCmpDesc and GcmId, each carry their own copy of the rule for writing to the wrapped entity: compare with the stored value, store it if it differs, then mark the view model dirty. Nothing holds the four copies together, so a later correction to one can easily miss the others. Please have that rule stated once and followed by all four. Behaviour must not change: the same writes, dirty marking and change notifications, in the same order, and nothing different for callers.

Each of the four setters does the same job in the same order. Inside a check that Entity is not null, it compares the stored value with the incoming one, assigns and calls AddConditionalIsDirty when they differ, and then raises the property change whether or not anything was assigned. Only the property name varies from one to the next, apart from GcmId omitting the "this." qualifier in its notification lambda and spelling the comparison Object.Equals where the other three write object.Equals, which is the same method.

The trouble with this is maintenance, not a wrong result today. The pairing of the assignment with the dirty mark is what matters, since a setter that assigns without marking would let a change go unnoticed. At present that pairing holds only because four blocks happen to agree. Someone who refines the comparison has to make the same alteration four times, and a missed one would compile without complaint.

I want one private method, WriteIfChanged, that takes the current value, the new value and an action that performs the assignment. It compares, runs the action and marks dirty. Each setter then hands over its own entity property and a short lambda. The method can work on plain strings, because every property involved is a string, and making it generic would buy nothing here.

I considered moving the whole setter body into the shared method, including the Entity check and the notification. That would mean passing on the lambda given to RaisePropertyChanged, and its parameter type is declared outside this class, probably as an expression from which the property name is read. Wrapping it would tie the new method to that signature and make each call longer, with a reader and a writer as well. Leaving the check and the notification in the setters keeps visible the part that really is specific to the property, and it also means Entity is known to be present when the current value is read for the call.

Take an entity whose CustCmpId is "C1". Setting "C2" now finds the two unequal, stores "C2", marks dirty and then notifies. With the shared method the setter passes "C1" and "C2", the action stores "C2", the dirty mark follows, and the setter notifies afterwards. Setting "C1" again skips both the assignment and the mark but still notifies, before and after alike, because RaisePropertyChanged stays outside the comparison.

The null cases come out the same too. With GcmId null and null assigned, object.Equals treats the two as equal, so nothing is written and only the notification goes out. With GcmId null and an empty string assigned, they differ, so the empty string is stored and the view model is marked. When Entity itself is null, the setter still does nothing at all, since the guard sits around the call. The action reads Entity again when it runs, which is what the direct assignment does now.

One point needs checking outside this class: AddConditionalIsDirty is called without arguments, and I am assuming it does not pick up the calling member's name through an optional parameter. If it did, the shared method's name would reach it in place of the property's. Otherwise the move is neutral. The one added cost is a small delegate created on each set where Entity is present, even when the value turns out to be equal, and that is negligible for properties set by binding or by a lookup selection.

The properties keep their names and types, and the new method is private, so the customer collection view model that builds these items with a navigation context and true is unaffected. Tests should pin down, for each of the four properties, that a different value reaches the matching entity property and marks the view model dirty, that an equal value leaves it unmarked yet still raises the notification, and that null over null counts as equal. Running the same checks against every property matters, because the likeliest slip in this kind of change is a lambda that writes to the wrong one.

@@ -116,11 +116,7 @@
             {
                 if (Entity != null)
                 {
-                    if (!object.Equals(Entity.CustCmpId, value))
-                    {
-                        Entity.CustCmpId = value;
-                        AddConditionalIsDirty();
-                    }
+                    WriteIfChanged(Entity.CustCmpId, value, v => Entity.CustCmpId = v);
                     RaisePropertyChanged(() => this.CustCmpId);
                 }
             }
@@ -133,11 +129,7 @@
             {
                 if (Entity != null)
                 {
-                    if (!object.Equals(Entity.CustCmpCoyId, value))
-                    {
-                        Entity.CustCmpCoyId = value;
-                        AddConditionalIsDirty();
-                    }
+                    WriteIfChanged(Entity.CustCmpCoyId, value, v => Entity.CustCmpCoyId = v);
                     RaisePropertyChanged(() => this.CustCmpCoyId);
                 }
             }
@@ -150,11 +142,7 @@
             {
                 if (Entity != null)
                 {
-                    if (!object.Equals(Entity.CustCmpDesc, value))
-                    {
-                        Entity.CustCmpDesc = value;
-                        AddConditionalIsDirty();
-                    }
+                    WriteIfChanged(Entity.CustCmpDesc, value, v => Entity.CustCmpDesc = v);
                     RaisePropertyChanged(() => this.CustCmpDesc);
                 }
             }
@@ -205,14 +193,24 @@
 			{
 				if (Entity != null)
 				{
-					if (!Object.Equals(Entity.GcmId, value))
-					{
-						Entity.GcmId = value;
-						AddConditionalIsDirty();
-					}
+					WriteIfChanged(Entity.GcmId, value, v => Entity.GcmId = v);
 					RaisePropertyChanged(() => GcmId);
 				}
 			}
 		}
+
+		/// <summary>
+		/// Stores a new value on the entity and marks the view model dirty, unless it equals the
+		/// current one. Two nulls count as equal. The calling setter checks that Entity is
+		/// present and raises PropertyChanged itself, even when nothing is written.
+		/// </summary>
+		private void WriteIfChanged(string current, string value, Action<string> write)
+		{
+			if (!object.Equals(current, value))
+			{
+				write(value);
+				AddConditionalIsDirty();
+			}
+		}
 	}
 }
